Today the database file can only live under the user's local application data folder, unless the calling code passes a different base folder itself. Whoever runs the program cannot move the database: not onto another drive, not into a portable installation, and not into a container volume. Please let an environment variable, OBLEVAN_DATA_HOME, name the base folder when the caller passes none. A relative value should be resolved to an absolute path. An explicit argument must still take precedence. If no folder can be determined at all, the error message should point to the variable.

Folder decides where the database lives, and it knows only two sources. If the caller passes a non-blank baseFolder, that folder is used. Otherwise it asks Environment.GetFolderPath for LocalApplicationData. It then appends FolderName, and EnsureFolder and Options build on that result. So the place is fixed by the code: a user or administrator has no way to choose it without a code change. The desktop entry point probably calls the method without an argument, which means it always ends up in the profile folder.

The obvious lever is an environment variable. It needs no new setting file and no changes to the callers. It also fits the existing pattern: whitespace already counts as absent, and an absent value falls through to the next source. I make the variable mean the same thing as the baseFolder argument, a base folder under which "Oblevan" is still appended. That gives one rule for both routes, and the file name and folder name stay as they are. The other choice would be to let the variable name the database folder directly. That would give a second meaning for nearly the same input, and the doc comments would have to explain two rules.

The order of precedence matters. The explicit argument comes first, then the variable, and LocalApplicationData last. The test setup passes its own folder explicitly. Because the argument still wins, a variable set on a developer machine cannot pull the test database somewhere else. Callers that pass a folder today get exactly what they get now.

A relative value is the trap. If the variable holds "daten", the connection string would otherwise read "Data Source=daten/Oblevan/oblevan.db". SQLite would resolve that against whatever the working directory is at connection time. I resolve it once with Path.GetFullPath, so the returned folder and the connection string both carry an absolute path. I only do this for the variable, not for the argument, because the argument's behaviour must not change. I also trim the value so that stray spaces from a shell profile do no harm. A value of only whitespace counts as absent, just like a blank argument.

The reading sits in a small private helper at the end of the class. It returns null when the variable is missing or blank, and the full path otherwise. Folder then only gains a second blank check between the argument and GetFolderPath. The existing check after GetFolderPath stays where it is. The exception message keeps its wording and gains one sentence naming the variable. That sentence is exactly the way out for a platform without an application data folder. The class summary and the doc of Folder currently describe only the profile folder. I extend both so they stay true, and a public constant carries the variable's name so that callers and tests can refer to it without a string literal.

Some examples. With no argument and OBLEVAN_DATA_HOME set to "/srv/data", the present code ignores the variable and returns the Oblevan folder under LocalApplicationData. The new code returns "/srv/data/Oblevan", and Options yields "Data Source=/srv/data/Oblevan/oblevan.db". With the variable set to "daten" and the working directory "/opt/app", the result is "/opt/app/daten/Oblevan". With the argument "/tmp/x" and the variable set, both old and new code return "/tmp/x/Oblevan".

EnsureFolder and Options need no change of their own, since both go through Folder. Options still creates the folder before it builds the connection string, so a variable that points to a folder that does not exist yet works as well. Directory.CreateDirectory creates the whole chain. A path the process may not write to fails there, as it would with an argument today.

Tests should pin down the order of precedence: the argument beats the variable, and the variable beats the default. They should also check that a relative value comes back absolute and that a blank value is ignored. They must set and reset the variable around each case, since it is process-wide. Those cases should probably not run in parallel with other tests that call Folder without an argument.

@@ -4,7 +4,8 @@
 /// Die eine SQLite-Datei auf diesem Rechner.
 ///
 /// Die Datei liegt unter dem benutzerbezogenen Anwendungsordner in einem
-/// eigenen Ordner. SQLite legt die Datei an, aber nicht den Ordner, in dem
+/// eigenen Ordner; die Umgebungsvariable OBLEVAN_DATA_HOME kann einen anderen
+/// Basisordner vorgeben. SQLite legt die Datei an, aber nicht den Ordner, in dem
 /// sie liegt; diese Klasse sorgt dafuer, dass der Ordner vor der ersten
 /// Verbindung da ist.
 /// </summary>
@@ -21,14 +22,30 @@
     public const string FolderName = "Oblevan";
 
     /// <summary>
+    /// Der Name der Umgebungsvariable, die einen abweichenden Basisordner
+    /// vorgibt, wenn der Aufrufer keinen uebergibt.
+    /// </summary>
+    public const string BaseFolderVariable = "OBLEVAN_DATA_HOME";
+
+    /// <summary>
     /// Liefert den Ordner der Datenbank.
     /// </summary>
+    /// <remarks>
+    /// Vorrang hat der uebergebene Basisordner, danach die Umgebungsvariable
+    /// <see cref="BaseFolderVariable"/>, zuletzt der lokale Anwendungsordner.
+    /// </remarks>
     /// <param name="baseFolder">Ein abweichender Basisordner oder null.</param>
     /// <returns>Der Pfad des Ordners.</returns>
     public static string Folder(string? baseFolder = null)
     {
         var root = baseFolder;
         // A base folder of only whitespace counts as absent.
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            // Without an argument, the environment variable may name the base folder.
+            root = FromEnvironment();
+        }
+
         if (string.IsNullOrWhiteSpace(root))
         {
             // Ohne eigenen Basisordner gilt der lokale Anwendungsordner.
@@ -40,7 +57,7 @@
         if (string.IsNullOrWhiteSpace(root))
         {
             throw new InvalidOperationException(
-                "Der Ordner fuer Anwendungsdaten liess sich nicht ermitteln. Ohne ihn ist nicht klar, wo die Datenbank liegen soll.");
+                $"Der Ordner fuer Anwendungsdaten liess sich nicht ermitteln. Ohne ihn ist nicht klar, wo die Datenbank liegen soll. Die Umgebungsvariable {BaseFolderVariable} kann einen Basisordner vorgeben.");
         }
 
         // For example, the base "/srv/data" gives "/srv/data/Oblevan" on Unix.
@@ -80,4 +97,21 @@
             ApplyMigrationsOnStartup = true,
         };
     }
+
+    /// <summary>
+    /// Liest den Basisordner aus der Umgebungsvariable.
+    /// </summary>
+    /// <returns>Der volle Pfad oder null, wenn die Variable fehlt oder leer ist.</returns>
+    private static string? FromEnvironment()
+    {
+        var value = Environment.GetEnvironmentVariable(BaseFolderVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // A relative value is resolved against the current directory once, so the connection
+        // string always carries an absolute path.
+        return Path.GetFullPath(value.Trim());
+    }
 }
